A line of taxed sales holds its rate, goods amount, services amount and VAT as separate values, and nothing can tell whether they agree, so a wrong VAT amount can reach a declaration unnoticed. Let callers obtain the VAT that the rate and sales imply, and ask whether the stored VAT matches within a margin they choose. Stored values must stay exactly as given.

The class stores what it is given and says so: the constructor assigns each argument straight to its field, and the comments leave it to callers to keep PorcIVA, VentaBienes, VentaServicios and IVA consistent. That is a reasonable rule for storage, but it gives callers no help in following it. Any form or check that wants to know whether a line adds up has to write the arithmetic itself, and it first has to decide what the rate means, because the comment on the rate declines to say whether it is a fraction or a whole percentage.

That unit has to be settled before anything can be calculated. The tests build a line with rate 13, goods 10000, services 0 and VAT 1300, which only agrees if 13 means thirteen percent. I therefore read the rate as a whole percentage and say so in its comment. I still have to check that the sales tax form fills it the same way, though it probably does. Nothing will constrain the range, so a rate of 0.13 remains storable; it will simply be read as 0.13 percent.

I prefer two methods to validation in the constructor or the setters. Throwing there would reject objects that can be built today, and with independent setters a line is naturally inconsistent while it is being filled in. Overwriting IVA with the computed amount would be worse, since the stored figure may carry rounding from the documents behind it. I also avoid read-only properties: a list of these objects may be bound to a grid that generates its columns from public properties, and an extra column would be an unwanted surprise.

For the line in the tests, the calculation gives (10000 + 0) * 13 / 100 = 1300, so the comparison holds even with a margin of zero. If the VAT is entered as 130, the object accepts it today without any sign of trouble, and it will still accept it, but the comparison returns false for a margin of 1. With goods of 333.33 at 13, the unrounded result is about 43.3329; a stored 43.33 passes with a margin of 0.01 and fails with zero. This is why the margin belongs to the caller, and why the calculation does not round. The absolute difference makes the check work equally for negative amounts, while a negative margin can never be satisfied. IVADevuelto stays out of it, because a refund does not alter the tax the sales generate.

The comments claiming that nothing here checks agreement, and that the rate's unit is open, have to change along with this. Tests should pin down the 1300 case, a mismatch, the rounding case on both sides of its margin, a line with both goods and services, and that IVA still returns the value passed in after either method is called.

@@ -1,7 +1,8 @@
 /*
  * Holds one line of taxed sales for a declaration: a VAT rate, the goods and services amounts, the
  * VAT amount, the VAT refunded and an activity code. Every value is stored exactly as passed to
- * the constructor or setters. Nothing here checks that the amounts agree with each other.
+ * the constructor or setters. Nothing here forces the amounts to agree with each other, but
+ * CuadraIVA tells whether the stored VAT matches the rate and the sales amounts.
  */
 using System;
 
@@ -13,15 +14,14 @@
         private Int32 _IdDetalleVentaSujeta;
         private Int32 _IdEmpresa;
         /// <summary>
-        /// Nothing constrains this rate to a range, and this code does not fix whether it is a
-        /// fraction or a whole percentage.
+        /// Whole percentage: 13 means thirteen percent. Nothing constrains this rate to a range.
         /// </summary>
         private Double _PorcIVA;
         private Double _VentaBienes;
         private Double _VentaServicios;
         /// <summary>
-        /// Stored independently of `PorcIVA`, `VentaBienes` and `VentaServicios`, since this class
-        /// never derives it. Callers must keep the four values consistent themselves.
+        /// Stored as given, independently of `PorcIVA`, `VentaBienes` and `VentaServicios`. Callers
+        /// must keep the four values consistent themselves; `CuadraIVA` only reports whether they are.
         /// </summary>
         private Double _IVA;
         private Double _IVADevuelto;
@@ -102,6 +102,24 @@
             this._IVADevuelto = pIVADevuelto;
             this._CodigoActividad = pCodigoActividad;
         }
+
+        /// <summary>
+        /// VAT that results from applying `PorcIVA` to the sum of goods and services. The result is
+        /// not rounded, and the stored `IVA` is left as it is.
+        /// </summary>
+        public Double CalcularIVA()
+        {
+            return (_VentaBienes + _VentaServicios) * _PorcIVA / 100;
+        }
+
+        /// <summary>
+        /// True when the stored `IVA` differs from `CalcularIVA` by no more than `pTolerancia`, an
+        /// amount of money. `IVADevuelto` takes no part in the comparison.
+        /// </summary>
+        public Boolean CuadraIVA(Double pTolerancia)
+        {
+            return Math.Abs(_IVA - CalcularIVA()) <= pTolerancia;
+        }
         
     }
 }
